Unlinking media from several sources or citations at once has no supported command. The overload that takes a count of owners only knows how to build a link command, and asking it for an unlink command quietly returns null. A caller removing media from many owners therefore has nothing to put on the undo/history stack, or ends up holding null. The unlink case should be supported the same way linking is: no specific owner, the generic title, and the same descriptions that single-owner unlink already uses. Existing link and unlink results must not change.

The count-based overload of Create<T> checks for exactly one type, CommandLinkMedia. For that type it hands off to GetLinkMediaCommandForMultipleOwners. Every other T reaches `return null!`. The summary above it says so outright: only CommandLinkMedia is supported and any other T yields null. This path is for media shared by several sources or citations, where no single container can be named. The reverse operation, removing media from those same owners, has no way through it. A caller asking for CommandUnlinkMedia with an owner count gets null typed as a non-nullable IMediaCommand, and the null-forgiving operator hides that from the compiler.

The single-container side already treats link and unlink as a pair. GetLinkMediaCommand and GetUnlinkMediaCommand are almost identical. Both call ExtractOwnerInfo, construct their command with the owner and owner id it returns and CommandOperationType.UPDATE, and set the title through GenerateTitleByOwnerName. Both then choose a description based on whether the list holds more than one item. Link uses "MFL" with the count, or "MLC" with the first item's text. Unlink uses "MFU" with the count, or "MLD" with the first item's text. The multiple-owner link builder repeats the link half of that a third time, with CommandOwner.Empty, a null id and a null owner name.

The simplest fix is to paste a fourth copy for unlink with multiple owners. I would rather not. Three copies of the same description expression already differ only in two template keys, and a fourth makes it more likely that one of them drifts. So I am putting the construction in one private builder, BuildLinkOrUnlinkCommand. It takes a flag for link or unlink, the owner, owner id, owner name and the media list. The four entry points become thin: the two container-based ones still call ExtractOwnerInfo, and the two multiple-owner ones pass CommandOwner.Empty, null and null.

I am deliberately keeping the exact type checks in Create<T>. The class summary documents that subclasses of a listed command match no branch. Moving to a type-keyed table or to assignability checks would be a larger behaviour change that nothing here asks for. The count overload just gains an `else if` for CommandUnlinkMedia next to the existing link branch. Any other T still returns null, as before.

One typing detail decides the builder's shape. CommandLinkMedia and CommandUnlinkMedia are both passed to CommandCreatorHelper.SetTitleAndDescription and both returned as IMediaCommand. I do not want to assume a shared base class for a single variable. So the builder constructs and fills each command in its own branch and returns it straight away. For the title I can safely use a BaseNode local, because GenerateTitleByOwnerName already returns BaseNode and that value is passed as the title today. For the description I do not know SetTitleAndDescription's exact parameter type. The existing code only ever passes ToTemplateNode results there. So I keep the description as the same conditional expression over two ToTemplateNode calls and hold it in a `var` local. That keeps whatever type it has now, and only the key strings are picked by the flag.

The keys stay exactly as they are: "MFL" and "MLC" for link, "MFU" and "MLD" for unlink. These are probably looked up in a resource table elsewhere, so I introduce no new key. The new multiple-owner unlink case reuses the unlink keys. Its title comes from GenerateTitleByOwnerName(null), which gives the generic "MF" template, the same as the multiple-owner link case. Because no new text exists, nothing outside this class has to change for the history entry to read correctly.

Example one: unlinking three media from a person named "Ann Lee" through the first overload. Today GetUnlinkMediaCommand builds CommandUnlinkMedia with CommandOwner.Person, the person's id cast to int and UPDATE. The title is an owner node from "Ann Lee", and the description is ToTemplateNode("MFU", 3). Afterwards the same call reaches the builder with link false. It constructs the same CommandUnlinkMedia with the same owner, id and operation. mediaList.Count > 1, so it picks "MFU" with 3, and the title comes from the same helper. The result is identical.

Example two: unlinking one media item from four citations through the count overload. Today the call returns null because only CommandLinkMedia is checked. Afterwards it returns a CommandUnlinkMedia with CommandOwner.Empty, a null owner id and UPDATE. The title is the "MF" template node. The description is ToTemplateNode("MLD", text), where the text is the item's ToString(). The count of four, as with link, does not feed into the command. I am keeping that existing trait and restating it in the new method's comment, so nobody expects the count to appear in the description.

Edge cases carry over unchanged because the expression is the same. An empty list gives Count 0, which is not greater than 1, so the single-item key is used with FirstOrDefault() returning null and the text falling back to string.Empty. That holds for both link and unlink, and the comment explaining it moves into the builder. A null mediaList still throws on Count, exactly as the current builders do. Adding a null check is not part of this task. A container that is not a person, source or citation, or a null container, still falls to ExtractOwnerInfo's default branch. That gives Empty, a null id and the generic title, so the container-based unlink path behaves just like the multiple-owner one in that case.

The comments have to follow the code. The summary on the count overload changes from "Only CommandLinkMedia" to naming both link and unlink. The long comment in GetLinkMediaCommand about the title fallback and the 0/1/2+ description choice describes the builder now, so it moves there. The comment in the multiple-owner link method about countOfOwners being unused is still true and stays. The new unlink twin carries a matching comment.

Nothing public changes shape. The four Create<T> signatures are untouched, and every T that produced a command before produces the same command. The only visible difference is that Create<CommandUnlinkMedia>(list, count) now returns a command instead of null. Callers that previously checked for null on that path, if any, simply never take that branch again. The private methods GetLinkMediaCommand, GetUnlinkMediaCommand and GetLinkMediaCommandForMultipleOwners keep their names and parameters, so the dispatch in the first overload needs no change.

Tests should pin down four things. Create<CommandUnlinkMedia> through the count overload returns a CommandUnlinkMedia whose owner is Empty, whose owner id is null and whose title is the "MF" template. Its description is "MFU" with the count for two or more items and "MLD" with the item text for one item. An empty list gives "MLD" with an empty string. Regression cases should confirm that linking and unlinking against a person, a source and a citation give the same owner, id, title and description as before. Any type other than link or unlink through the count overload, such as CommandDeleteMedia, should still return null.

Finally, I am not using the owner count to pick an owner kind or to enrich the text. Doing so would need new template keys or a change to what the history shows, and that belongs in its own decision. This change only makes unlinking a supported twin of linking and keeps every existing result byte for byte.

@@ -49,13 +49,18 @@
             return null!;
         }
         /// <summary>
-        /// Only CommandLinkMedia is supported by this overload; any other T yields null.
+        /// Only CommandLinkMedia and CommandUnlinkMedia are supported by this overload; any other T
+        /// yields null. Both are built without a specific owner, for media shared by several
+        /// sources or citations.
         /// </summary>
         public static IMediaCommand Create<T>(IList<IMedia> mediaList, int countOfMediaOwnersList) where T : class, IMediaCommand
         {
             // Link
             if (typeof(T) == typeof(CommandLinkMedia))
                 return GetLinkMediaCommandForMultipleOwners(countOfMediaOwnersList, mediaList);
+            // Unlink
+            else if (typeof(T) == typeof(CommandUnlinkMedia))
+                return GetUnlinkMediaCommandForMultipleOwners(countOfMediaOwnersList, mediaList);
             return null!;
         }
         /// <summary>
@@ -157,13 +162,7 @@
         private static IMediaCommand GetLinkMediaCommand(IMediaContainer mediaContainer, IList<IMedia> mediaList)
         {
             var (owner, ownerId, ownerName) = ExtractOwnerInfo(mediaContainer);
-            CommandLinkMedia retVal = new CommandLinkMedia(owner, ownerId, CommandOperationType.UPDATE);
-            // Title falls back to the generic "MF" template when the container is not a person,
-            // source or citation, because ExtractOwnerInfo then returns a null name. With 2+ items
-            // the description carries the count; with 0 or 1 it carries the first item's text, or
-            // an empty string when the list is empty.
-            CommandCreatorHelper.SetTitleAndDescription(retVal, GenerateTitleByOwnerName(ownerName), mediaList.Count > 1 ? CommandCreatorHelper.ToTemplateNode("MFL", mediaList.Count) : CommandCreatorHelper.ToTemplateNode("MLC", mediaList.FirstOrDefault()?.ToString() ?? string.Empty));
-            return retVal;
+            return BuildLinkOrUnlinkCommand(true, owner, ownerId, ownerName, mediaList);
         }
         /// <summary>
         /// Used for Source and Citations, where the command has no specific owner
@@ -172,9 +171,16 @@
         {
             // No container is available here, so the owner is Empty with no id and the title is
             // always the generic one; countOfOwners is not used in building the command.
-            CommandLinkMedia retVal = new CommandLinkMedia(CommandOwner.Empty, null, CommandOperationType.UPDATE);
-            CommandCreatorHelper.SetTitleAndDescription(retVal, GenerateTitleByOwnerName(null), mediaList.Count > 1 ? CommandCreatorHelper.ToTemplateNode("MFL", mediaList.Count) : CommandCreatorHelper.ToTemplateNode("MLC", mediaList.FirstOrDefault()?.ToString() ?? string.Empty));
-            return retVal;
+            return BuildLinkOrUnlinkCommand(true, CommandOwner.Empty, null, null, mediaList);
+        }
+        /// <summary>
+        /// Used for Source and Citations when unlinking, where the command has no specific owner
+        /// </summary>
+        private static IMediaCommand GetUnlinkMediaCommandForMultipleOwners(int countOfOwners, IList<IMedia> mediaList)
+        {
+            // Mirrors the link case: the owner is Empty with no id, the title is always the
+            // generic one, and countOfOwners is not used in building the command.
+            return BuildLinkOrUnlinkCommand(false, CommandOwner.Empty, null, null, mediaList);
         }
         /// <summary>
         /// Gets unlink Media command.
@@ -184,14 +190,41 @@
         private static IMediaCommand GetUnlinkMediaCommand(IMediaContainer mediaContainer, IList<IMedia> mediaList)
         {
             var (owner, ownerId, ownerName) = ExtractOwnerInfo(mediaContainer);
-            CommandUnlinkMedia retVal = new CommandUnlinkMedia(owner, ownerId, CommandOperationType.UPDATE);
-            CommandCreatorHelper.SetTitleAndDescription(retVal, GenerateTitleByOwnerName(ownerName), mediaList.Count > 1 ? CommandCreatorHelper.ToTemplateNode("MFU", mediaList.Count) : CommandCreatorHelper.ToTemplateNode("MLD", mediaList.FirstOrDefault()?.ToString() ?? string.Empty));
-            return retVal;
+            return BuildLinkOrUnlinkCommand(false, owner, ownerId, ownerName, mediaList);
         }
         /// <summary>
         /// Generate title by given owner name
         /// </summary>
         private static BaseNode GenerateTitleByOwnerName(string ownerName)=> ownerName != null ? CommandCreatorHelper.ToOwnerNode(ownerName) : CommandCreatorHelper.ToTemplateNode("MF");
+
+        /// <summary>
+        /// Builds a link or unlink command for the given owner with its title and description set.
+        /// </summary>
+        /// <param name="link">True for <see cref="CommandLinkMedia"/>, false for <see cref="CommandUnlinkMedia"/>.</param>
+        /// <param name="owner">The owner recorded on the command.</param>
+        /// <param name="ownerId">The owner id, or null when there is no specific owner.</param>
+        /// <param name="ownerName">The owner name used in the title, or null for the generic title.</param>
+        /// <param name="mediaList">The media being linked or unlinked.</param>
+        private static IMediaCommand BuildLinkOrUnlinkCommand(bool link, CommandOwner owner, int? ownerId, string ownerName, IList<IMedia> mediaList)
+        {
+            // Title falls back to the generic "MF" template when no owner name is known, e.g. when
+            // the container is not a person, source or citation, or there are several owners.
+            BaseNode title = GenerateTitleByOwnerName(ownerName);
+            // With 2+ items the description carries the count; with 0 or 1 it carries the first
+            // item's text, or an empty string when the list is empty.
+            string multipleKey = link ? "MFL" : "MFU";
+            string singleKey = link ? "MLC" : "MLD";
+            var description = mediaList.Count > 1 ? CommandCreatorHelper.ToTemplateNode(multipleKey, mediaList.Count) : CommandCreatorHelper.ToTemplateNode(singleKey, mediaList.FirstOrDefault()?.ToString() ?? string.Empty);
+            if (link)
+            {
+                CommandLinkMedia linkCommand = new CommandLinkMedia(owner, ownerId, CommandOperationType.UPDATE);
+                CommandCreatorHelper.SetTitleAndDescription(linkCommand, title, description);
+                return linkCommand;
+            }
+            CommandUnlinkMedia unlinkCommand = new CommandUnlinkMedia(owner, ownerId, CommandOperationType.UPDATE);
+            CommandCreatorHelper.SetTitleAndDescription(unlinkCommand, title, description);
+            return unlinkCommand;
+        }
 
         /// <summary>
         /// Maps the container to the owner recorded on the command. Anything other than a person,
